The reward popup always waits the same 0.2 seconds before it appears, whatever opens it. Whoever opens it should be able to pass a different wait along with the treasure id, including none at all, so the popup can match the moment. Opening with only the id must behave as now.

Active casts its argument straight to int, hides the frame and loads the countdown from m_delay, which the comments give as 0.2 seconds. Nothing the opener passes can influence that wait. A boxed 7 opens treasure 7 after 0.2 seconds, and any attempt to send a delay with it, such as a boxed KeyValuePair of 7 and 1.0, fails at the cast with InvalidCastException.

I want the delay to travel in the argument Active already receives. A setter on the panel is the obvious alternative, but UIMgr registers one GetItemNew under its frame id, so a value set for one opening would linger into the next unless something reset it. With the argument, each opening starts from m_delay and only a pair overrides it. KeyValuePair<int, float> needs no new type. I unpack it before the cast and put the id back into arg, so base.Active still receives a boxed int in either form; I have not checked what the base does with it, and this way it does not matter.

The awkward case is a wait of zero. Update only acts while m_delayTm is above 0, so loading 0 after hiding the frame would probably leave the popup hidden for good. I raise the loaded value to at least Mathf.Epsilon, which lets the first update with a non-zero deltaTime finish the countdown through the usual path. Negative values get the same treatment. Showing the frame directly from Active would save that one update but would need a second copy of the reveal step.

With the new lines, a boxed 7 still gives treasure 7 and 0.2 seconds, 7 with 1.0 waits one second, and 7 with 0 appears on the next running update. A test should pin those three, plus a plain id opened after a pair going back to 0.2, and a boxed string still throwing InvalidCastException. The comments that state a fixed 0.2 seconds have to describe it as the default.

@@ -1,6 +1,7 @@
 /*
- * Popup panel that shows the reward item of one treasure. Active takes the treasure id, hides the
- * frame and starts a 0.2-second countdown; Update runs it down, then shows the frame and the icon.
+ * Popup panel that shows the reward item of one treasure. Active takes the treasure id, optionally
+ * paired with a delay in seconds, hides the frame and starts a countdown (0.2 seconds by default);
+ * Update runs it down, then shows the frame and the icon.
  * InitView creates the pooled item icon with a UIEquipPro component and hooks up the confirm
  * button. RefreshView fills that icon from the treasure's config entries, or closes the panel when
  * there are none. Confirming closes the panel and, if IsItemEnoughForUpgrade returns 0 for the
@@ -26,12 +27,21 @@
 	
 	public override void Active (object arg)
 	{
-		// arg must be a boxed int or the cast throws InvalidCastException; the id is stored before
-		// base.Active so anything that call triggers reads the new one.
+		// arg is a boxed int (treasure id) or a boxed KeyValuePair<int, float> (treasure id, delay in
+		// seconds); any other type throws InvalidCastException. The id is stored before base.Active
+		// so anything that call triggers reads the new one.
+		float delayTm = m_delay;
+		if (arg is KeyValuePair<int, float>)
+		{
+			KeyValuePair<int, float> idAndDelay = (KeyValuePair<int, float>)arg;
+			delayTm = idAndDelay.Value;
+			arg = idAndDelay.Key;
+		}
 		m_treasureID = (int)arg;
 		base.Active(arg);
         frameObj.SetActive(false);
-        m_delayTm = m_delay;
+        // Update only counts down from above zero, so "no delay" still needs a tiny positive value.
+        m_delayTm = Mathf.Max(delayTm, Mathf.Epsilon);
 	}
 	
 	protected override void InitView()
@@ -67,7 +77,7 @@
 	public override void Update()
 	{
 		base.Update();
-		//延迟0.2秒显示
+		//延迟显示，默认0.2秒
         if (m_delayTm > 0)
         {
             m_delayTm -= Time.deltaTime;
